The night-mode schedule page trusts whatever is in its time boxes. Clearing the hour or typing 25 immediately saves a time such as ":30" or "25:30", and a saved time without a colon stops the page from opening at all. Only real times, hours 0–23 and minutes 0–59 in one or two digits, should ever be saved. A bad entry should be visibly marked while typing and return to the last stored time when the user leaves the box. An unreadable saved time should show as 00:00, and merely opening the page should not rewrite the stored times.

The page keeps two schedule times, YejianJihuaQiyongTime and YejianJihuaGuanbiTime, as strings of the form hour, colon, minute. Each time is spread over two boxes. Whenever either box of a pair changes, the TextChanged handler joins both texts with a colon and assigns the result to AllData.Instance.individuationInfo. Nothing sits between the keystroke and the stored setting, so the setting is only as good as the text at that moment.

A concrete case shows the cost. With "21:30" stored, selecting the hour and deleting it fires the handler with an hour of nothing and a minute of "30", and ":30" is stored. Typing "25" over the hour stores "2:30" after the first key and "25:30" after the second. Letters go through the same way. Whatever applies the schedule later probably has to turn that string into a clock time, and neither ":30" nor "25:30" is one.

The reading side has the opposite weakness. The constructor takes Split(':')[1] from each saved string, so a value with no colon throws IndexOutOfRangeException while the form is being built. The user then cannot reach the very page on which the value could be corrected. A value like ":30" does load, but it just puts the bad hour back on screen.

There is also a quieter problem in how the boxes are filled. Setting the hour's Text can fire the same handler that serves typing, so loading "21:30" may first store "21:00" from the designer's minute and only then store "21:30". The end state is right, but opening a page should not write settings. It is also the reason both strings have to be copied out before InitializeComponent runs.

All of this comes down to two missing things: one definition of a valid time, and a distinction between the page filling a box and the user typing in it. I want a single range check used by both loading and typing, and a flag that tells the handlers the page itself is setting the text. The flag starts out true, so nothing can be stored while the controls are still being created, and the stored strings can then be read after InitializeComponent.

The check accepts plain digits only, at most two of them, up to 23 for the hour and 59 for the minute. I use int.TryParse with NumberStyles.None because the default style would let signs and surrounding spaces through. So "9" and "09" both pass, while "24" as an hour, "60" as a minute, "+5" and "007" all fail. Zero needs no separate lower bound, since a minus sign is already refused.

I do not pad what is stored. Hour "9" with minute "5" gives "9:5" today, and it still should, because other code or existing saved data may rely on the text as it stands. Turning it into "09:05" would look neater, but it would be a format change slipped into a validation change. The joined string therefore keeps its present shape, and only the decision whether to assign it is new.

Saving only when focus leaves the box would be another option. It would avoid storing the "2:30" that appears on the way to "21:30", but it would also give up the page's habit of applying changes at once, and an edit could be lost if the form closes while a box still has focus. Keeping the write in TextChanged and refusing invalid pairs is the smaller change in behaviour, and the stored value is a valid time after every accepted keystroke.

Refusing silently would be confusing, because the box would show one thing and the setting hold another. So the offending box gets red text while it is invalid, and its normal colour returns once the text is acceptable. On Leave, an invalid pair is replaced by the stored time. From then on the screen and the setting agree again, and normally only the box being edited can be wrong at any moment.

With the new behaviour, deleting the hour of "21:30" in one go leaves "21:30" stored, turns the hour box red, and brings "21" back when focus moves on. Typing "25" over the hour still stores "2:30" after the first key, but the second key stores nothing, so leaving the box shows "2" and "30". That is the last stored time rather than the one before the edit began. I accept this as the consequence of saving while typing, and the marking makes it clear before focus moves.

For saved strings I keep using the first two parts, so "21:30:15" still shows 21 and 30 as it does now. A string with no colon, a missing string, or one whose parts are out of range shows 00 and 00. The stored value is not replaced at that point; it is overwritten only when the user enters a valid time. Showing midnight beats leaving the boxes to whatever the designer holds, because it is predictable and is itself a valid pair to edit from.

The refill on Leave has to use the same flag as the initial load. Without it, putting the hour back would fire TextChanged and could store a half-restored pair. One method that raises the flag, sets both texts, lowers it and then refreshes the colours covers both uses. Since it lowers the flag itself, the constructor needs no separate closing step, and the second pair is protected by its own call.

The helpers take the boxes as Control, since Text and ForeColor are all they need. I still have to check that the box type really overrides Text rather than hiding it, and that all four boxes share one text colour, because the normal colour is taken from the start hour box. The Leave handlers are attached in the constructor after both pairs are filled. The comments that promise an unconditional write and no range check have to be corrected too.

Tests should pin down the boundaries, with 0, 23 and 59 accepted and 24, 60, an empty box, letters and three digits refused, and they should confirm that a refused entry leaves the stored string untouched. They should also open the page with "21:30", "9:5" and a value without a colon, checking the displayed pair and that the stored string is identical afterwards. A last case clears one box, moves focus away and expects both the earlier text and the normal colour back.

@@ -1,10 +1,13 @@
 /*
  * Edits the night-mode settings held on the shared AllData.Instance.individuationInfo object. The
- * constructor reads the saved values, builds the controls and loads the values into them. Each
- * handler then writes a change straight back to that object. switchButton1 is data-bound to
+ * constructor builds the controls and loads the saved values into them. Each handler then writes a
+ * change straight back to that object, but a schedule time is written only while its hour and
+ * minute are both in range. switchButton1 is data-bound to
  * YeJianEnable, and panJihua's visibility follows it.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Win10Form.BasicsForm;
 using Win10Form.Controls;
@@ -18,16 +21,22 @@
     /// </summary>
     public partial class FrmYejianMoshi : FrmDetailsTop
     {
+        private const int MaxHour = 23; //小时最大值
+        private const int MaxMinute = 59; //分钟最大值
+
+        // True while the form itself fills the time boxes. It starts true so that nothing is stored
+        // before the saved times have been shown.
+        private bool isShowingTime = true;
+
+        // Normal text color of the time boxes, put back once an entry is valid again.
+        private readonly Color timeForeColor;
+
         #region 初始化
 
         public FrmYejianMoshi()
         {
-            // Both times are read before InitializeComponent and are expected as "hour:minute"
-            // strings. Split(':')[1] throws IndexOutOfRangeException if there is no colon.
-            string QiyongTime = AllData.Instance.individuationInfo.YejianJihuaQiyongTime;
-            string GuanbiTime = AllData.Instance.individuationInfo.YejianJihuaGuanbiTime;
-
             InitializeComponent();
+            this.timeForeColor = this.tbtQiyongHour.ForeColor;
 
             this.switchButton1.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, "YeJianEnable");
             this.panJihua.Visible = AllData.Instance.individuationInfo.YeJianEnable;
@@ -35,14 +44,13 @@
             this.trackBarBeautify1.Value = AllData.Instance.individuationInfo.LanguangQiangdu;
             this.lblQiangdu.Text = this.trackBarBeautify1.Value.ToString();
 
-            // Setting Text here can fire the TextChanged handlers, which rewrite the stored time
-            // from both boxes. For a saved value of "21:30", the hour line stores "21:00" using
-            // the designer's "00" minute. The next line restores "21:30".
-            this.tbtQiyongHour.Text = QiyongTime.Split(':')[0];
-            this.tbtQiyongMin.Text = QiyongTime.Split(':')[1];
-
-            this.tbtGuanbiHour.Text = GuanbiTime.Split(':')[0];
-            this.tbtGuanbiMin.Text = GuanbiTime.Split(':')[1];
+            this.ShowTime(AllData.Instance.individuationInfo.YejianJihuaQiyongTime, this.tbtQiyongHour, this.tbtQiyongMin);
+            this.ShowTime(AllData.Instance.individuationInfo.YejianJihuaGuanbiTime, this.tbtGuanbiHour, this.tbtGuanbiMin);
+
+            this.tbtQiyongHour.Leave += this.tbtQiyong_Leave;
+            this.tbtQiyongMin.Leave += this.tbtQiyong_Leave;
+            this.tbtGuanbiHour.Leave += this.tbtGuanbi_Leave;
+            this.tbtGuanbiMin.Leave += this.tbtGuanbi_Leave;
 
             if (AllData.Instance.individuationInfo.FangLanguangEnable)
                 this.btnSetLanguang.Text = "立即禁用";
@@ -81,6 +89,49 @@
             this.panJihua.Visible = this.switchButton1.IsSelect;
         }
 
+        #region 计划时间的显示与校验
+
+        /// <summary>
+        /// Fills a pair of boxes from an "hour:minute" string without storing anything. A string that
+        /// holds no valid time is shown as 00:00.
+        /// </summary>
+        private void ShowTime(string time, Control hourBox, Control minBox)
+        {
+            string[] parts = (time ?? string.Empty).Split(':');
+            bool valid = parts.Length >= 2 && IsInRange(parts[0], MaxHour) && IsInRange(parts[1], MaxMinute);
+
+            this.isShowingTime = true;
+            hourBox.Text = valid ? parts[0] : "00";
+            minBox.Text = valid ? parts[1] : "00";
+            this.isShowingTime = false;
+
+            this.CheckTime(hourBox, minBox);
+        }
+
+        /// <summary>
+        /// Marks each box that is out of range in red and returns true when both are valid.
+        /// </summary>
+        private bool CheckTime(Control hourBox, Control minBox)
+        {
+            bool hourValid = IsInRange(hourBox.Text, MaxHour);
+            bool minValid = IsInRange(minBox.Text, MaxMinute);
+            hourBox.ForeColor = hourValid ? this.timeForeColor : Color.Red;
+            minBox.ForeColor = minValid ? this.timeForeColor : Color.Red;
+            return hourValid && minValid;
+        }
+
+        /// <summary>
+        /// One or two plain digits, from 0 to max. Signs and spaces are refused.
+        /// </summary>
+        private static bool IsInRange(string text, int max)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && text.Length <= 2
+                && number <= max;
+        }
+        #endregion
+
         #region 事件
 
         private void FrmYejianMoshi_Load(object sender, EventArgs e)
@@ -104,10 +155,11 @@
 
         /// <summary>
         /// Both start boxes share this handler and it reads both of them. For example, hour "21"
-        /// and minute "05" are stored as "21:05", with no padding or range check here.
+        /// and minute "05" are stored as "21:05", with no padding. An invalid pair is not stored.
         /// </summary>
         private void tbtQiyongHour_TextChanged(object sender, EventArgs e)
         {
+            if (this.isShowingTime || !this.CheckTime(this.tbtQiyongHour, this.tbtQiyongMin)) return;
             string hour = this.tbtQiyongHour.Text;
             string min = this.tbtQiyongMin.Text;
             AllData.Instance.individuationInfo.YejianJihuaQiyongTime = hour + ":" + min;
@@ -115,12 +167,28 @@
 
         private void tbtGuanbiHour_TextChanged(object sender, EventArgs e)
         {
+            if (this.isShowingTime || !this.CheckTime(this.tbtGuanbiHour, this.tbtGuanbiMin)) return;
             string zhuanbihour = this.tbtGuanbiHour.Text;
             string zhuanbimin = this.tbtGuanbiMin.Text;
             AllData.Instance.individuationInfo.YejianJihuaGuanbiTime = zhuanbihour + ":" + zhuanbimin;
         }
 
         /// <summary>
+        /// Leaving a box with an invalid entry brings back the last stored time.
+        /// </summary>
+        private void tbtQiyong_Leave(object sender, EventArgs e)
+        {
+            if (!this.CheckTime(this.tbtQiyongHour, this.tbtQiyongMin))
+                this.ShowTime(AllData.Instance.individuationInfo.YejianJihuaQiyongTime, this.tbtQiyongHour, this.tbtQiyongMin);
+        }
+
+        private void tbtGuanbi_Leave(object sender, EventArgs e)
+        {
+            if (!this.CheckTime(this.tbtGuanbiHour, this.tbtGuanbiMin))
+                this.ShowTime(AllData.Instance.individuationInfo.YejianJihuaGuanbiTime, this.tbtGuanbiHour, this.tbtGuanbiMin);
+        }
+
+        /// <summary>
         /// Flips the stored flag, then sets the button text to match its new value.
         /// </summary>
         private void btnSetLanguang_Click(object sender, EventArgs e)
